HorizontalTextCell only follows its properties in part. Once the binding context is set, a changed TextColor or DetailColor shows up, but a changed Text, Detail, TextFontSize, DetailFontSize or CellTextAlignment does not until the context changes again. A cell with no Text also keeps whatever column widths an earlier context left behind, so reused rows can look different from fresh ones.

The cell should always show its current values, including when a string becomes empty or stops being empty. Without Text, the left column should take no width. A cell with no binding context should stay empty.

The present cell has two ways of getting values onto the screen, and they cover different ground. OnBindingContextChanged clears the grid, drops both labels and builds new ones from every property. The PropertyChanged handler reacts to exactly two names, TextColor and DetailColor, and copies the colour into a label if one exists. Everything else is read once, when the labels are built, and then forgotten.

That matters because all seven properties are bindable and declared TwoWay, so a page may reasonably expect to bind them to a model that changes while the row is on screen. Take a cell whose context is set and whose Text is "Age". The first column is 35 units wide and the label reads "Age". If the model then raises a change and Text becomes "Surname", the property holds the new string, but the handler has no branch for it. The label still says "Age" in a 35-unit column. With the new code the same change leads to a label reading "Surname" and a first column of 60.

Changes to and from an empty string are worse than a stale word. If Detail is empty when the context arrives, no detail label is created, so a value that loads a moment later never appears. In the other direction, if Text is cleared, the old label stays in the grid with its old string. The handler even declines to recolour it from then on, because it checks that Text is non-empty before writing.

The column widths have a related fault. They are assigned only inside the branch for non-empty Text. Suppose a cell is reused: its first context gives Text "Name", so the first column is 60. The next context gives an empty Text and a Detail of "Paris". The grid is cleared, but its columns are not, so "Paris" sits to the right of an empty 60-unit gap. A fresh cell with the same values has had no columns assigned by this code at all, and the grid probably divides the width by its own rules. The look depends on the cell's history rather than its values.

The summary above the column helper says that 0 characters give width 0, so the intended answer for a missing text is already written down. The present call sits behind the non-empty check and can never pass 0. I want to ask for the columns whether or not there is text, which makes that case real. In the example, the first column becomes 0 and the detail margin is 0, so "Paris" starts at the left, apart from any spacing the grid itself puts between columns.

The smallest step would be more branches in the existing handler: one for Text, one for each font size, and so on. I don't like where that goes. Text alone affects its label, the column widths and the left margin of the detail label, and alignment touches both labels. Each branch would repeat a piece of the building code, and two copies of the same rules are what let the colour path and the rest drift apart in the first place.

The other easy option is to run the present clear-and-rebuild on every property change. It would be correct, but when a new context arrives several bindings usually change one after another, and each would throw away two labels and create two more. In a scrolling list that is needless work, especially when only a colour has moved.

So I settle on one method, UpdateLabels, that brings the grid in line with the current values, and I call it from both OnBindingContextChanged and a callback shared by all seven bindable properties. It works out whether each label should exist. A label that is needed and missing is created and added; one that exists is updated in place; one that is no longer needed is removed and its field set back to null. Because a label is created only when its field is null, repeated calls cannot stack labels, which is what the clearing protected against.

I hook it up through the propertyChanged argument of BindableProperty.Create instead of the cell's own PropertyChanged event. The link then sits on the declaration of each property, there are no name strings to compare, and nobody adding a property beside the others has to remember a separate handler. The string-matching handler and its subscription have no job left, and the System.ComponentModel import, which served its event arguments, goes with them. The TypeConverter attribute beside TextFontSize is already written with its full Xamarin.Forms name, so it does not lean on that import.

Calling the method often is cheap for the labels, since assigning a bindable property the value it already holds does not raise a change. The column collection is different: every assignment is a new object and makes the grid lay itself out again. I therefore keep the text length for which the columns were last made and replace them only when the length differs. It starts at -1, a length no string can have, so the first run always assigns columns, even for a cell without text. A colour change leaves them alone.

A null context has to behave as it does today: the grid has no children. I fold that into the two conditions, so with a null context neither label is wanted, whatever the strings hold. This also covers the order in which markup sets things. If Text is set before any context exists, the callback runs, finds no context and shows nothing; when the context arrives, the override runs the same method and the label appears. The final run from the override also means it does not matter in which order the individual bindings deliver their values.

Child order needs a little care now that labels can come and go separately. Today the text label is always added before the detail label. If Text appears later than Detail, a plain Add would put it second. They occupy different columns, so the picture would be the same, but anything that walks the children in order, a screen reader probably among them, would meet the detail first. Inserting the text label at index 0 keeps the present order in every case.

The fixed traits of the labels are set at creation: no wrapping, the minimum width of 80, bold, the End option and the centred vertical alignment. The values that come from properties are written on each run, once instead of twice as in the present code. The detail's HorizontalOptions belongs in the second group because it follows CellTextAlignment. The margin does too, since it depends on Text: 6 on the left beside a text label, 0 without one. It has to be written in both cases, or a cell that loses its text would keep the 6. One thing I leave alone is row height: a larger font may need the list to measure the row again, and that probably remains the business of the page.

Tests should set a context and then change each of the seven properties in turn, checking the label values without touching the context again. Text going from "Age" to "Surname" should take the first column from 35 to 60; Text going to empty should leave one child, a first column of 0 and a detail margin of 0; setting it again should bring the text label back as the first child. I would also pin that changing contexts several times never leaves more than two children, that a null context leaves none, and that a reused cell without Text ends up with the same columns as a new one.

@@ -1,14 +1,13 @@
 /*
  * Builds a list cell that shows a bold text label in a fixed-width left column and a detail label
  * filling the rest of a two-column Grid. The grid is created once in the constructor, and its
- * children are rebuilt from scratch in OnBindingContextChanged. Labels are created there only for
- * non-empty Text and Detail, and the first column's width comes from the length of Text. A
- * PropertyChanged handler copies later colour changes into the existing labels; other values are
- * read only when the labels are built. The layout, textLabel and detailLabel fields carry this
- * state between those steps.
+ * children are brought in line with the properties by UpdateLabels, which runs when the binding
+ * context changes and when any of the cell's own bindable properties changes. A label exists only
+ * while its string is non-empty and a context is set, and the first column's width comes from the
+ * length of Text. The layout, textLabel, detailLabel and columnTextLength fields carry the state
+ * between those runs.
  */
 using System;
-using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace FormsHelper.Controls
@@ -21,14 +20,18 @@
         /// </summary>
         Grid layout;
         /// <summary>
-        /// Null whenever Text was empty at the last rebuild, which the colour handler checks before
-        /// writing.
+        /// Null while there is no text to show; UpdateLabels creates and removes it as needed. The
+        /// same holds for detailLabel and Detail.
         /// </summary>
         Label textLabel;
         Label detailLabel;
+        /// <summary>
+        /// The text length the current columns were made for, or -1 before any were made.
+        /// </summary>
+        int columnTextLength = -1;
 
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create("Text", typeof(String), typeof(HorizontalTextCell), default(string), BindingMode.TwoWay);
+            BindableProperty.Create("Text", typeof(String), typeof(HorizontalTextCell), default(string), BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
 
         public String Text
         {
@@ -40,7 +43,7 @@
         /// White by default.
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create("TextColor", typeof(Color), typeof(HorizontalTextCell), Color.White, BindingMode.TwoWay);
+            BindableProperty.Create("TextColor", typeof(Color), typeof(HorizontalTextCell), Color.White, BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
 
         public Color TextColor
         {
@@ -49,7 +52,7 @@
         }
         
         public static readonly BindableProperty TextFontSizeProperty =
-            BindableProperty.Create("TextFontSize", typeof(double), typeof(HorizontalTextCell), Device.GetNamedSize(NamedSize.Medium, typeof(Label)), BindingMode.TwoWay);
+            BindableProperty.Create("TextFontSize", typeof(double), typeof(HorizontalTextCell), Device.GetNamedSize(NamedSize.Medium, typeof(Label)), BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
         
         /// <summary>
         /// The FontSizeConverter lets XAML give a named size such as "Small" instead of a number.
@@ -66,7 +69,7 @@
         /// GetHorizontalOptionsBasedOnTextAlignment, where the detail label sits in its column.
         /// </summary>
         public static readonly BindableProperty CellTextAlignmentProperty =
-            BindableProperty.Create("CellTextAlignment", typeof(TextAlignment), typeof(HorizontalTextCell), TextAlignment.Start, BindingMode.TwoWay);
+            BindableProperty.Create("CellTextAlignment", typeof(TextAlignment), typeof(HorizontalTextCell), TextAlignment.Start, BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
 
         public TextAlignment CellTextAlignment
         {
@@ -75,7 +78,7 @@
         }
 
         public static readonly BindableProperty DetailProperty =
-            BindableProperty.Create("Detail", typeof(String), typeof(HorizontalTextCell), default(string), BindingMode.TwoWay);
+            BindableProperty.Create("Detail", typeof(String), typeof(HorizontalTextCell), default(string), BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
 
         public String Detail
         {
@@ -87,7 +90,7 @@
         /// Gray by default, so the detail stands apart from the white text.
         /// </summary>
         public static readonly BindableProperty DetailColorProperty =
-            BindableProperty.Create("DetailColor", typeof(Color), typeof(HorizontalTextCell), Color.Gray, BindingMode.TwoWay);
+            BindableProperty.Create("DetailColor", typeof(Color), typeof(HorizontalTextCell), Color.Gray, BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
 
         public Color DetailColor
         {
@@ -96,7 +99,7 @@
         }
 
         public static readonly BindableProperty DetailFontSizeProperty =
-            BindableProperty.Create("DetailFontSize", typeof(double), typeof(HorizontalTextCell), Device.GetNamedSize(NamedSize.Small, typeof(Label)), BindingMode.TwoWay);
+            BindableProperty.Create("DetailFontSize", typeof(double), typeof(HorizontalTextCell), Device.GetNamedSize(NamedSize.Small, typeof(Label)), BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
 
         [Xamarin.Forms.TypeConverter(typeof(FontSizeConverter))]
         public double DetailFontSize
@@ -109,107 +112,101 @@
         {
             layout = new Grid();
             View = layout;
-            // Subscribing to its own PropertyChanged lets colour changes made after a rebuild
-            // reach labels that already exist.
-            PropertyChanged += HorizontalTextCell_PropertyChanged;
-        }
-
-        private void HorizontalTextCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // A label exists only if its string was non-empty at the last rebuild; the string is
-            // checked again because it may have been cleared since.
-            if (e.PropertyName == "TextColor")
-            {
-                if (textLabel != null)
-                {
-                    if (!String.IsNullOrEmpty(Text))
-                    {
-                        textLabel.TextColor = this.TextColor;
-                    }
-                }
-            }
-
-            if (e.PropertyName == "DetailColor")
-            {
-                if (detailLabel != null)
-                {
-                    if (!String.IsNullOrEmpty(Detail))
-                    {
-                        detailLabel.TextColor = this.DetailColor;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Shared by every bindable property of the cell, so a value that changes after the context
+        /// was set still reaches the screen.
+        /// </summary>
+        private static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HorizontalTextCell)bindable).UpdateLabels();
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            // Clearing before rebuilding keeps repeated context changes, as when a cell is reused,
-            // from stacking labels. Nulling the fields stops the colour handler from writing into
-            // discarded labels.
-            layout.Children.Clear();
-            textLabel = null;
-            detailLabel = null;
-
-            // With a null context the grid is left empty.
-            if (BindingContext != null)
-            {
-                if (!String.IsNullOrEmpty(Text))
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Brings the columns and both labels in line with the current property values. Existing
+        /// labels are updated in place, so repeated calls, as when a cell is reused, never stack
+        /// labels.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            // With a null context the grid is left empty, whatever Text and Detail hold.
+            bool hasText = BindingContext != null && !String.IsNullOrEmpty(Text);
+            bool hasDetail = BindingContext != null && !String.IsNullOrEmpty(Detail);
+
+            // Width comes from the text length: "Age" (3 characters) gives a 35-unit first column,
+            // "Name" (4) gives 60, and no text gives 0. Each new collection makes the grid lay
+            // itself out again, so the columns are replaced only when the length differs.
+            int textLength = hasText ? Text.Length : 0;
+            if (textLength != columnTextLength)
+            {
+                layout.ColumnDefinitions = CreateGridColumnDefinitionCollection(textLength);
+                columnTextLength = textLength;
+            }
+
+            if (hasText)
+            {
+                if (textLabel == null)
                 {
                     textLabel = new Label();
                     textLabel.LineBreakMode = LineBreakMode.NoWrap;
                     textLabel.MinimumWidthRequest = 80;
-                    textLabel.Text = this.Text;
-                    textLabel.TextColor = this.TextColor;
-                    textLabel.FontSize = this.TextFontSize;
                     textLabel.VerticalTextAlignment = TextAlignment.Center;
                     textLabel.FontAttributes = FontAttributes.Bold;
                     // End places the bold text against the detail column.
                     textLabel.HorizontalOptions = LayoutOptions.End;
 
-                    textLabel.Text = this.Text;
-                    textLabel.TextColor = this.TextColor;
-                    textLabel.FontSize = this.TextFontSize;
-                    textLabel.HorizontalTextAlignment = this.CellTextAlignment;
-
-                    // Width comes from the text length: "Age" (3 characters) gives a 35-unit first
-                    // column, and "Name" (4) gives 60. Columns are set only here, so when Text is
-                    // empty the grid keeps whatever columns it already had.
-                    layout.ColumnDefinitions = CreateGridColumnDefinitionCollection(Text.Length);
-                    layout.Children.Add(textLabel);
+                    // Index 0 keeps the text ahead of a detail label that is already there.
+                    layout.Children.Insert(0, textLabel);
                     Grid.SetColumn(textLabel, 0);
                 }
 
-                if (!String.IsNullOrEmpty(Detail))
+                textLabel.Text = this.Text;
+                textLabel.TextColor = this.TextColor;
+                textLabel.FontSize = this.TextFontSize;
+                textLabel.HorizontalTextAlignment = this.CellTextAlignment;
+            }
+            else if (textLabel != null)
+            {
+                layout.Children.Remove(textLabel);
+                textLabel = null;
+            }
+
+            if (hasDetail)
+            {
+                if (detailLabel == null)
                 {
                     detailLabel = new Label();
-
-                    detailLabel.Text = this.Detail;
-                    detailLabel.TextColor = this.DetailColor;
-                    detailLabel.FontSize = this.DetailFontSize;
                     detailLabel.VerticalTextAlignment = TextAlignment.Center;
-                    // Start, Center and End map to the matching AndExpand option, so the detail
-                    // label can take the spare width of column 1.
-                    detailLabel.HorizontalOptions = GetHorizontalOptionsBasedOnTextAlignment(this.CellTextAlignment);
-
-                    detailLabel.Text = this.Detail;
-                    detailLabel.TextColor = this.DetailColor;
-                    detailLabel.FontSize = this.DetailFontSize;
-                    detailLabel.HorizontalTextAlignment = this.CellTextAlignment;
-
-                    // The 6-unit left margin spaces the detail from the text and is applied only
-                    // when there is a text label to separate it from.
-                    if (!String.IsNullOrEmpty(Text))
-                    {
-                        detailLabel.Margin = new Thickness(6, 0, 0, 0);
-                    }
 
                     layout.Children.Add(detailLabel);
                     // The detail always goes in column 1, whether or not a text label occupies
                     // column 0.
                     Grid.SetColumn(detailLabel, 1);
                 }
+
+                detailLabel.Text = this.Detail;
+                detailLabel.TextColor = this.DetailColor;
+                detailLabel.FontSize = this.DetailFontSize;
+                detailLabel.HorizontalTextAlignment = this.CellTextAlignment;
+                // Start, Center and End map to the matching AndExpand option, so the detail
+                // label can take the spare width of column 1.
+                detailLabel.HorizontalOptions = GetHorizontalOptionsBasedOnTextAlignment(this.CellTextAlignment);
+                // The 6-unit left margin spaces the detail from the text and goes back to 0 when
+                // there is no text label to separate it from.
+                detailLabel.Margin = new Thickness(hasText ? 6 : 0, 0, 0, 0);
+            }
+            else if (detailLabel != null)
+            {
+                layout.Children.Remove(detailLabel);
+                detailLabel = null;
             }
         }
 
